Reading the global settings loads the users first and then the user groups, but the caller gets back a single response. When that response is not Done, nothing says directly whether the users or the groups stopped the reading. The only hint is whether the groups node exists, and a repeated read can make that misleading.

Let the global settings node tell, at any time, whether reading has not begun, which of the two parts it stopped at, or that it finished. The responses, the child nodes and their order must stay as they are, and this information should not be offered as a setting.

GetNodeBase runs two database reads in sequence and keeps one variable, sr, for both. It first holds what usersNode returns. If that is Done, it is overwritten with what groupsNode returns, and the method hands back whichever came last. A response other than Done therefore has two possible sources, and the return value does not carry which one it was.

The one clue today is GroupsNode. On a fresh node it is null when the users read stops, because groupsNode is only created after Done, and it is set when the groups read stops. That inference needs knowledge of how the method is built. It also breaks on a repeated read: groupsNode is never cleared, so if a first read succeeds and a second one stops at the users, GroupsNode still holds the node from the first read and points at the wrong part.

I want the node itself to record how far it got. BDNode holds the node in m_globalsettings and takes the result of GetNodeBase into res, so a property on the node is within its reach without touching the signature. Changing the return type or adding an out parameter is no option, since GetNodeBase is an override and that call has to keep compiling. Keeping a separate response for users and for groups is possible, but then each needs a value for "not asked yet", and the caller still has to combine two values to answer one question.

So I add a small enum, GlobalSettingsStage, with NotStarted, Users, UserGroups and Completed, and a read-only ReadStage property. The stage is set to Users just before the users read and to UserGroups as soon as that read returns Done. It becomes Completed only if the groups read returns Done too. Setting the stage before each call, and not after a failure, means an exception thrown out of either read also leaves the stage naming the part that was running.

Take a fresh node whose users read returns something other than Done. Today the caller gets that response and a null GroupsNode; afterwards it gets the same two things and ReadStage is Users. If the users read returns Done and the groups read does not, the caller gets the groups response as now, GroupsNode is set, and ReadStage is UserGroups. With Done from both, the result is Done and the stage is Completed. On a node that has never been read, the stage is NotStarted.

For a repeated read, the stage goes back to NotStarted at the very start of GetNodeBase, before the log settings node is built. Without that, an exception while the settings children are created would leave Completed standing from the earlier read. I leave the old groupsNode reference alone, because clearing it would change what GroupsNode returns, and that is a separate question from reporting progress.

The class carries a TypeConverter attribute and the file imports System.ComponentModel, so its public properties are probably shown in a property grid. The stage is a fact about loading and not something to configure, so I mark it Browsable(false). Whether NodeConverterBase respects that attribute when it lists properties still has to be checked. The header comment speaks of "the three properties", which is already inaccurate with ParentBDNode present as a fourth, so I reword it to mean the subnode properties and describe the stage there.

A test should pin the stage for four situations: before any read, users not Done, users Done with groups not Done, and both Done. In each but the first it should also check that the returned response is the one the last read gave. A fifth case is worth having: a complete read followed by one that stops at the users must report Users, even though GroupsNode is still set. Each case but the first needs a connection whose answers can be steered, which probably means a test database or a stand-in for ConnectBDConfig.

@@ -1,9 +1,10 @@
 /*
  * The global-settings node of a BDNode tree. GetNodeBase stores the connection and adds log and
  * archive settings children. It then loads users, and only when that returns Done does it create
- * and load user groups, returning the last response. The three properties return the subnodes that
- * GetNodeBase creates, so they are null until it runs, and GroupsNode stays null when loading
- * users fails.
+ * and load user groups, returning the last response. The three subnode properties return the nodes
+ * that GetNodeBase creates, so they are null until it runs, and GroupsNode stays null when loading
+ * users fails. ReadStage tells how far the last GetNodeBase call got, so a response other than
+ * Done can be traced to the users or to the user groups.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,6 +15,21 @@
 
 namespace BDConfigTepl
 {
+    /// <summary>
+    /// этап чтения глобальных настроек из БД
+    /// </summary>
+    public enum GlobalSettingsStage
+    {
+        /// <summary>чтение не начиналось</summary>
+        NotStarted,
+        /// <summary>чтение списка пользователей</summary>
+        Users,
+        /// <summary>чтение групп пользователей</summary>
+        UserGroups,
+        /// <summary>всё прочитано</summary>
+        Completed
+    }
+
     [TypeConverter(typeof(NodeConverterBase))]
     public class GlobalSettingsNode : NodeConfig
     {
@@ -45,6 +61,17 @@
             get { return groupsNode; }
         }
 
+        /// <summary>
+        /// этап, на котором находится или остановилось чтение из БД
+        /// </summary>
+        [Browsable(false)]
+        public GlobalSettingsStage ReadStage
+        {
+            get { return readStage; }
+        }
+
+        GlobalSettingsStage readStage = GlobalSettingsStage.NotStarted;
+
         #region Подузлы
         UsersNode usersNode;
         LogSettingsNode logSettingsNode;
@@ -59,6 +86,8 @@
         public override StorageResponce GetNodeBase(ConnectBDConfig bdconnect)
         {
 
+            // A repeated read must not keep the stage of the previous one.
+            readStage = GlobalSettingsStage.NotStarted;
             this._BDConnect = bdconnect;
 
             logSettingsNode = new LogSettingsNode(this._BDConnect);
@@ -70,14 +99,21 @@
             // Грузим список пользователей
             usersNode = new UsersNode();
             this.AddChild(usersNode);
+            // The stage is set before each read, so it also names the part that threw an exception.
+            readStage = GlobalSettingsStage.Users;
             StorageResponce sr = usersNode.GetNodeBase(bdconnect);
             // If loading users does not return Done, that response is returned as-is and no groups
             // node is added.
             if (sr == StorageResponce.Done)
             {
+                readStage = GlobalSettingsStage.UserGroups;
                 groupsNode = new UserGroupsNode();
                 this.AddChild(groupsNode);
                 sr = groupsNode.GetNodeBase(bdconnect);
+                if (sr == StorageResponce.Done)
+                {
+                    readStage = GlobalSettingsStage.Completed;
+                }
             }
 
             return sr;
